The no-resume prompt always presents lb_resume as a live link: it underlines under the pointer even when the hosting screen has nowhere to send the user, and a click then does nothing. Screens need a public bool property, ResumeLinkEnabled, on by default so existing hosts see no difference. While it is off, the label should look like the message text beside it, show no hover underline or link cursor, and never raise ResumeTab. It must be switchable at any time, including while the pointer is over the label, with the appearance following at once.

The control offers its host exactly one interaction: lb_resume acts as a link, and a click on it raises ResumeTab. The label itself is a private field, so a hosting screen cannot restyle it or quieten it. The only thing a host can decide today is whether to subscribe to the event, and that decision has no effect on what the user sees.

That is the gap. In lb_resume_Click the event is raised only if ResumeTab is not null, so without a subscriber a click silently does nothing. Lab_resume_MouseEnter, however, knows nothing about subscribers and still sets an underlined font. The label therefore promises an action that the screen may be unable to perform, for instance because the user is probably already in the place the link leads to, or the host does not want navigation at that moment.

I considered deriving the state from the event, treating the link as off whenever ResumeTab is null. It is tempting because the click handler already has that check. But it would change the look of any host that never subscribes, and it cannot serve a host that subscribes once and wants to suspend the link for a while. An explicit property, ResumeLinkEnabled, starting at true, leaves existing screens alone and says what it means.

Another candidate is to forward the setting to lb_resume.Enabled. I do not want that, because a disabled control normally gets a greyed rendering chosen by the toolkit, and here the label should simply read as part of the surrounding message. A disabled control also stops receiving mouse events, so I would lose track of whether the pointer is over it, which matters when the link is switched back on.

Appearance has three ingredients: font style, text colour and cursor. At present the two mouse handlers each build a complete font by themselves, one underlined and one regular. Adding an enabled check to each and then a third copy in the property setter would scatter the rule over three places. I prefer a single private method, ApplyResumeLinkStyle, which works out the whole look from two flags: whether the link is enabled and whether the pointer is over it.

With that in place the handlers become very small. Entering records that the pointer is over the label, leaving records that it is not, and both then ask for the style to be applied. They no longer need the cast of sender, because the method works on lb_resume directly, and the remark about the cast throwing goes with it. The handlers are private, and lb_resume is the label they exist to serve, so nothing outside the control should depend on the cast.

For the colours I do not want to repeat literal values beside the designer code. Straight after InitializeComponent returns, the constructor can read ForeColor and Cursor from lb_resume and keep them as the live-link look. For the switched-off look I take ForeColor and Cursor from dSkinLabel2, one of the neighbouring message labels, at the time they are needed. If someone later changes either label in the designer, both states follow without a second place to update.

The order in the constructor matters. The labels exist only once InitializeComponent has run, so the two reads must come after it. A host's own generated code sets properties on this control only after its constructor has finished, so a ResumeLinkEnabled value of false assigned there already finds the stored colour and cursor ready. The property also carries a DefaultValue of true, matching the field's initial value, so a designer has no reason to write out the unchanged setting.

Take a host that subscribes to ResumeTab but wants the link off. Under the present lines there is no way to say so: moving the pointer over the label gives a 14-pixel font with FontStyle.Underline, and a click calls the handler. With ResumeLinkEnabled set to false, the same movement sets the hover flag, but the chosen style is FontStyle.Regular, the colour and cursor are those of dSkinLabel2, and a click returns before the event is looked at.

Now take a host that never touches the property. Entering gives the same face, the same 14F pixel size, the same charset byte 134 and an underline, exactly as now, and leaving gives Regular again. The colour and cursor are assigned too, but with the very values read from the label at construction, so nothing changes on screen. A click still passes the clicked label as sender, since that line stays as it is.

The case that justifies the hover flag is switching while the pointer rests on the label. Suppose the label is underlined and the host sets the property to false: no mouse event occurs, so the setter must drop the underline itself. Setting it back to true with the pointer still there should bring the underline back, which requires remembering the hover even while the link is off. This is why the mouse handlers keep recording in both states instead of returning early.

Assigning the value the property already holds should do nothing, so the setter returns when there is no change. That avoids building another font for a host that refreshes its state often. The hover flag depends on the leave event arriving, but so does the present underline, which is only taken away in Lab_resume_MouseLeave, so I am not adding a new kind of dependence.

The click guard belongs in lb_resume_Click rather than in attaching and detaching the handler when the property changes. A plain check cannot get out of step with the flag or attach the handler twice, and it sits next to the existing subscriber check, where a reader will look for it. The opening comment of the file should mention the option as well, because it describes hovering and clicking as though they always had an effect.

A test should pin down four things: by default a click raises ResumeTab once with the label as sender; with the property false it raises nothing; switching off during a hover yields a regular font plus the colour and cursor of dSkinLabel2; and switching on again during the same hover restores the underline and the original look. Since the label and handlers are private, such a test probably needs reflection or simulated mouse input. How the label repaints when its cursor and colour change at runtime is up to the UI library, so I would also check that once by hand.

@@ -3,6 +3,10 @@
  * like a link. Hovering that label switches its font between underlined and regular, and clicking
  * it raises ResumeTab so the hosting screen can respond. The handler passes on the clicked label
  * as sender rather than this control. Every label's text is empty at construction.
+ *
+ * A host that has nowhere to send the user can set ResumeLinkEnabled to false. lb_resume then takes
+ * the colour and cursor of the message label beside it, ignores hovering and no longer raises
+ * ResumeTab. The option is on by default and can be switched at any time.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +26,34 @@
         private DSkin.Controls.DSkinLabel dSkinLabel4;
         private DSkin.Controls.DSkinLabel lb_resume;
 
+        /// <summary>
+        /// 链接可用时的文字颜色
+        /// </summary>
+        private readonly System.Drawing.Color resumeLinkColor;
+
+        /// <summary>
+        /// 链接可用时的鼠标指针
+        /// </summary>
+        private readonly System.Windows.Forms.Cursor resumeLinkCursor;
+
+        /// <summary>
+        /// 链接是否可用
+        /// </summary>
+        private bool resumeLinkEnabled = true;
+
+        /// <summary>
+        /// 鼠标是否停留在链接上
+        /// </summary>
+        private bool resumeLinkHovered = false;
+
         public ucNoResumeData()
         {
             InitializeComponent();
+
+            // The designer's look of lb_resume is the live-link look; it is kept here so that it can
+            // be put back after the link has been switched off.
+            resumeLinkColor = lb_resume.ForeColor;
+            resumeLinkCursor = lb_resume.Cursor;
         }
 
         /// <summary>
@@ -34,15 +63,10 @@
         /// <param name="e"></param>
         private void Lab_resume_MouseEnter(object sender, EventArgs e)
         {
-            // The cast throws if sender is not a DSkinLabel, so the null check only skips a null
-            // sender.
-            var dskinlabel = (DSkin.Controls.DSkinLabel)sender;
-            if (dskinlabel != null)
-            {
-                // Keeps the designer's face and 14-pixel size and adds an underline as the hover
-                // cue; MouseLeave puts back the Regular style.
-                dskinlabel.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
-            }
+            // Recorded even while the link is off, so that switching it on under a resting pointer
+            // shows the underline straight away.
+            resumeLinkHovered = true;
+            ApplyResumeLinkStyle();
         }
 
         /// <summary>
@@ -52,11 +76,8 @@
         /// <param name="e"></param>
         private void Lab_resume_MouseLeave(object sender, EventArgs e)
         {
-            var dskinlabel = (DSkin.Controls.DSkinLabel)sender;
-            if (dskinlabel != null)
-            {
-                dskinlabel.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
-            }
+            resumeLinkHovered = false;
+            ApplyResumeLinkStyle();
         }
 
         #region 跳转简历库
@@ -68,6 +89,51 @@
         /// </summary>
         [Description("跳转简历库")]
         public event ResumeTabEventHandler ResumeTab;
+
+        /// <summary>
+        /// 简历库链接是否可用，不可用时显示为普通提示文字
+        /// </summary>
+        [Description("简历库链接是否可用，不可用时显示为普通提示文字")]
+        [DefaultValue(true)]
+        public bool ResumeLinkEnabled
+        {
+            get { return resumeLinkEnabled; }
+            set
+            {
+                if (resumeLinkEnabled == value)
+                    return;
+
+                resumeLinkEnabled = value;
+                // No mouse event accompanies the switch, so the look is refreshed here.
+                ApplyResumeLinkStyle();
+            }
+        }
+
+        /// <summary>
+        /// 根据链接状态和鼠标位置刷新外观
+        /// </summary>
+        private void ApplyResumeLinkStyle()
+        {
+            // The underline is the hover cue of a live link only.
+            var style = resumeLinkEnabled && resumeLinkHovered
+                ? System.Drawing.FontStyle.Underline
+                : System.Drawing.FontStyle.Regular;
+
+            // Keeps the designer's face and 14-pixel size in every state.
+            lb_resume.Font = new System.Drawing.Font("微软雅黑", 14F, style, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
+
+            if (resumeLinkEnabled)
+            {
+                lb_resume.ForeColor = resumeLinkColor;
+                lb_resume.Cursor = resumeLinkCursor;
+            }
+            else
+            {
+                // Blends in with the message label beside it.
+                lb_resume.ForeColor = dSkinLabel2.ForeColor;
+                lb_resume.Cursor = dSkinLabel2.Cursor;
+            }
+        }
 
         /// <summary>
         /// “此按钮打开简历库” 点击事件
@@ -76,6 +142,10 @@
         /// <param name="e"></param>
         private void lb_resume_Click(object sender, EventArgs e)
         {
+            // A link that is switched off is plain text, whoever has subscribed.
+            if (!resumeLinkEnabled)
+                return;
+
             // With no subscriber a click does nothing.
             if (ResumeTab != null)
                 ResumeTab(sender, e);
